Several tests here cover only the straightforward path and skip the edges that their own comments promise. Clamp is described as having inclusive bounds, yet no input sits on a bound. Config error paths are checked for only the first list item. The carousel's wrapping is checked with a single lap. RxRef is checked with only one subscriber. Futures are checked for failure through map but not through flatMap, and never for a future whose first completion is an error. I want cases that pin these edges down, so a regression in any of them fails a test.

The file is a set of unit tests for helper and library code, and most groups check only the main path. Each group's comments make a claim that its assertions do not fully test. I want to close those gaps with extra cases, without loosening any existing check, so that every documented promise has an assertion behind it.

The clearest gap is the clamp check. Its comment says values outside the bounds move onto the bounds, "which are inclusive". The inputs are −1, 5 and 15, so none of them equals 0 or 10. An implementation that used strict comparisons, or nudged a value sitting on a bound, would still pass. Adding 0 and 10 to the inputs makes inclusiveness testable. The expected result for −1, 0, 5, 10, 15 is then 0, 0, 5, 10, 10. The three original inputs and their expected outputs stay, so the check only gets stricter.

The config tests show that an item taken from a list remembers its full path, and that a missing key inside it is reported as 'a.b.l[0].m' is missing. Index 0 is the one value a broken implementation could produce by accident, for example by hard-coding or never advancing the index. I want a second item whose error names index 1. The shared config has only one list item, so I parse a small separate document with a two-item list at the root. From it, the keys read back as 1 and 2. A missing key in the second item gives 'l[1].m' is missing. A sub-config inside that item is expected to report 'l[1].o.m', so the path carries through one more level. Probably the sub-config gets its path the same way list items do, since the existing message format already joins segments with dots and brackets.

The same question applies to getSubConfig on its own. The existing test builds the sub-config b from "a" then "b", but it only reads a present key from it. I add a check that a missing key under b reports 'a.b.missing' is missing. That pins down that sub-configs, and not only list items, keep their prefix. The message shape is copied from the existing missing-key assertion, so I am not inventing a new format.

Missing lists deserve the same opt-versus-get treatment as missing scalars. The existing test shows optInt and optString giving none for a missing key, and getString throwing. For lists, I check that optStringList on a missing path is not defined and that getSubConfigList on a missing path throws ConfigException. I assert only the exception type there, not its text, because the existing tests give no message for that case.

For the carousel, the existing test shows that positions 2, 5 and −1 all start at b in the cycle a, a, b. That is one lap forward and one step back. I add a case for each position in the cycle, some reached in more than one way. Positions 3 and −3 should both start at the first a and give "aab". Position −2 should start at the second a and give "aba". Position −4 wraps more than one full lap backwards to b and gives "baa". These follow directly from the three-long cycle, so a modulo that only handles one negative lap would fail.

I also add a single-item emitter with a count of 3. Taking five items should give "xxxxx", which shows the cycle keeps repeating rather than stopping after the count. The random-skip enumerator on that emitter can only produce "x". This case has no second item to hide a wrong index behind, so off-by-one handling in the cycle would show up as a missing or extra item.

The RxRef test uses one subscriber. The questions it leaves open are what a later subscriber receives first, and whether unsubscribing one subscriber affects another. My new test subscribes a first list at value 1, sets 2, then subscribes a second list and unsubscribes the first. It then sets 3. The first list should be 1, 2, and the second should be 2, 3. The second list starting at 2 shows that subscribing delivers the current value, not the initial one. Its receiving 3 after the other subscription is gone shows that subscriptions are independent.

For futures, the existing completion test completes with success first and then checks that later attempts fail. The opposite order is untested. I create a future with a success listener, complete it with an error through tryCompleteError, and expect true. After that, tryCompleteSuccess should return false and completeSuccess should throw IllegalStateException. A success listener added afterwards should also not run, so the list stays empty. The value should hold the same exception object on its left side. I keep G.Reset there, like the other completion test, because listener failures go to the log.

flatMap is the other gap. MapAndFlatMapCarryFailures tests failure through map in both forms, but through flatMap it tests only success. I add two failure cases. In the first, a failed outer future is flat-mapped with a function that counts its calls. The result should carry the same exception, and the counter should stay 0, because the function must never run. In the second, the inner future is still pending when flatMap is built, so the chained future is not yet defined. I then fail the inner future with tryCompleteError. The chained future should then carry that same exception. I use tryCompleteError and check its true result, because that is the completion call the file already uses for errors. I also put a map after the failed outer flatMap to show the failure survives two steps.

Here is an example of what the new checks catch. Suppose flatMap only forwarded the inner future's success. Under the present tests, nothing notices, because only later.completeSuccess(2) is exercised and yields 3. Under the new case, failing the inner future would leave the chained future pending, so value.isDefined would be false. The leftValue assertion would then fail. Likewise, suppose Clamp used v < min ? min : v > max ? max : v with a rounding step on equality. Today it passes, but the new inputs 0 and 10 would expose it.

The new flatMap test and the new RxRef test need no world, just like the existing map test and RxRef test, so they skip G.Reset. The header comment lists which tests skip the reset, naming "the RxRef test and the map test". That sentence would become incomplete, so I update it to speak of the RxRef tests in the plural and of the map and flatMap tests. ConfigTests and CarouselTests still need no world either. I also mention in the header that the tests now cover edge cases.

Every call I use already appears in the file in the same form. The calls are Config.parseJson, getSubConfigList with an index, getSubConfig, getInt, optStringList, CarouselEmitter with F.t, GetEnumerator with a start position, GetRandomSkipEnumerator, RxRef.a and subscribe with unsubscribe, FutureImpl with tryCompleteError and onSuccess, and Future.failed, successful, map and flatMap. Linq's Select is already imported. No new import is needed, and the store and licence tests stay exactly as they are.

@@ -2,8 +2,9 @@
  * Unit-level tests of library and helper code: store product pairing, the licence check's failure
  * paths, transform and clamp helpers, the resource loader's caches, enabling and disabling GUI
  * managers, config path lookup and its errors, the carousel emitter, reactive refs and streams,
- * and futures. Most tests start with G.Reset to get an empty world and a fresh log. ConfigTests,
- * CarouselTests, the RxRef test and the map test need no world and skip it.
+ * and futures, including the edge and failure cases each of them documents. Most tests start with
+ * G.Reset to get an empty world and a fresh log. ConfigTests, CarouselTests, the RxRef tests and
+ * the map and flatMap tests need no world and skip it.
  */
 using System;
 using System.IO;
@@ -89,8 +90,9 @@
     // instead of throwing.
     Assert.Null(parent.FindSafe("D"));
     Assert.Contains("Expected to find child object 'D' in 'P'", G.log.ToString());
-    // Clamp moves values below or above the bounds onto the bounds, which are inclusive.
-    Assert.Equal(new[] { 0, 5, 10 }, new[] { -1, 5, 15 }.Select(v => v.Clamp(0, 10)));
+    // Clamp moves values below or above the bounds onto the bounds. The bounds are inclusive, so 0
+    // and 10 themselves come back unchanged.
+    Assert.Equal(new[] { 0, 0, 5, 10, 10 }, new[] { -1, 0, 5, 10, 15 }.Select(v => v.Clamp(0, 10)));
   }
 
   [Fact]
@@ -180,6 +182,22 @@
     Assert.Throws<ConfigException>(() => Config.parseJson("{"));
     Assert.Throws<ConfigException>(() => Config.parseJson("[]"));
   }
+
+  [Fact]
+  public void SubConfigsAndEveryListItemKeepTheirPathInErrors() {
+    // A sub-config taken by getSubConfig names a missing key under its full path too.
+    var b = c.getSubConfig("a").getSubConfig("b");
+    Assert.Equal("'a.b.missing' is missing", Assert.Throws<ConfigException>(() => b.getInt("missing")).Message);
+    // Every item of a list carries its own index, not only the first, and a sub-config inside an
+    // item keeps that index in its path.
+    var items = Config.parseJson("""{"l": [{"k": 1}, {"k": 2, "o": {}}]}""").getSubConfigList("l");
+    Assert.Equal(new[] { 1, 2 }, items.Select(i => i.getInt("k")));
+    Assert.Equal("'l[1].m' is missing", Assert.Throws<ConfigException>(() => items[1].getInt("m")).Message);
+    Assert.Equal("'l[1].o.m' is missing", Assert.Throws<ConfigException>(() => items[1].getSubConfig("o").getInt("m")).Message);
+    // A missing list is none from opt and a ConfigException from get.
+    Assert.False(c.optStringList("a.b.nope").isDefined);
+    Assert.Throws<ConfigException>(() => c.getSubConfigList("a.b.nope"));
+  }
 }
 
 public class CarouselTests {
@@ -208,6 +226,22 @@
     // With a total count of zero the enumerator yields nothing.
     Assert.Equal("", Take(new CarouselEmitter<string>(new[] { F.t("a", 0) }).GetEnumerator(), 1));
   }
+
+  [Fact]
+  public void StartPositionsWrapByWholeCycles_ASingleItemRepeats() {
+    var ce = new CarouselEmitter<string>(new[] { F.t("a", 2), F.t("b", 1) });
+    // Positions that differ by the cycle length of 3 start at the same place: 3 and −3 start at the
+    // first a, −2 at the second a, and −4 wraps more than one lap back to b.
+    Assert.Equal("aab", Take(ce.GetEnumerator(3), 3));
+    Assert.Equal("aab", Take(ce.GetEnumerator(-3), 3));
+    Assert.Equal("aba", Take(ce.GetEnumerator(-2), 3));
+    Assert.Equal("baa", Take(ce.GetEnumerator(-4), 3));
+    // One item with a count of 3 keeps repeating past its count, and random skips can only land on
+    // it.
+    var single = new CarouselEmitter<string>(new[] { F.t("x", 3) });
+    Assert.Equal("xxxxx", Take(single.GetEnumerator(), 5));
+    Assert.Equal("x", Take(single.GetRandomSkipEnumerator(), 1));
+  }
 }
 
 public class ReactiveTests {
@@ -223,6 +257,22 @@
     sub.unsubscribe();
     r.value = 3;
     Assert.Equal(new[] { 1, 2 }, seen);
+  }
+
+  [Fact]
+  public void RxRefTellsEachSubscriberOnItsOwn() {
+    var r = RxRef.a(1);
+    var first = F.list<int>();
+    var second = F.list<int>();
+    var sub = r.subscribe(first.Add);
+    r.value = 2;
+    // A later subscriber starts from the value at the time it subscribes, not the initial one.
+    r.subscribe(second.Add);
+    // Unsubscribing the first leaves the second subscribed, so only the second sees 3.
+    sub.unsubscribe();
+    r.value = 3;
+    Assert.Equal(new[] { 1, 2 }, first);
+    Assert.Equal(new[] { 2, 3 }, second);
   }
 
   [Fact]
@@ -260,6 +310,24 @@
   }
 
   [Fact]
+  public void AnErrorCompletionIsFinal_SuccessListenersNeverRun() {
+    G.Reset();
+    var boom = new Exception("boom");
+    var f = new FutureImpl<int>();
+    var seen = F.list<int>();
+    f.onSuccess(seen.Add);
+    Assert.True(f.tryCompleteError(boom));
+    // An error wins the same way a success does: a later success is refused and completeSuccess
+    // throws IllegalStateException.
+    Assert.False(f.tryCompleteSuccess(1));
+    Assert.Throws<IllegalStateException>(() => f.completeSuccess(1));
+    // Success listeners added before or after the error never run, and the value keeps the error.
+    f.onSuccess(seen.Add);
+    Assert.Empty(seen);
+    Assert.Same(boom, f.value.orNull().leftValue.orNull());
+  }
+
+  [Fact]
   public void MapAndFlatMapCarryFailures() {
     var boom = new Exception("boom");
     // An exception thrown inside map becomes the mapped future's failure, and mapping a failed
@@ -273,4 +341,21 @@
     later.completeSuccess(2);
     Assert.Equal(3, chained.value.orNull().rightValue.orNull());
   }
-}
+
+  [Fact]
+  public void FlatMapCarriesOuterAndInnerFailures() {
+    var boom = new Exception("boom");
+    var calls = 0;
+    // A failed outer future keeps its exception through flatMap and a following map, and the
+    // flatMap function is never called.
+    var fromOuter = Future.failed<int>(boom).flatMap(a => { calls++; return Future.successful(a); }).map(a => a + 1);
+    Assert.Same(boom, fromOuter.value.orNull().leftValue.orNull());
+    Assert.Equal(0, calls);
+    // When the inner future fails later, the chained future fails with the same exception.
+    var later = new FutureImpl<int>();
+    var fromInner = Future.successful(1).flatMap(a => later.map(b => a + b));
+    Assert.False(fromInner.value.isDefined);
+    Assert.True(later.tryCompleteError(boom));
+    Assert.Same(boom, fromInner.value.orNull().leftValue.orNull());
+  }
+}
